We can turn an employee id and a section into a personnel record address, but nothing here does the reverse. Code that holds only an address has to cut it up itself and repeat what this class knows about the prefix, the id and the slashes. Please let callers get the employee id and section back from an address, with the section in the same form as our constants so the two can be compared. Ignore any query string or fragment, and give a clear "not a personnel record" answer for anything else. Existing addresses must not change.

Today the class knows how an address is put together and only uses that knowledge in one direction. Build interpolates Prefix, the id and the section with nothing in between, so the shape is settled by two facts: Prefix ends in a slash, and each section starts with one. Anything that receives a finished address and wants the id or the section has to know both facts as well and write its own cutting code. That is the gap. The rule for joining lives here, so the rule for separating belongs beside it.

I want one method that is the counterpart of Build. I call it Split, and it returns a nullable tuple of the id and the section. A nullable result fits because "this address is not a personnel record" is an ordinary answer for code that looks at arbitrary addresses, not a fault worth an exception. The alternative of two separate readers, one for the id and one for the section, would walk the same string twice and let a caller take a section from an address whose id never parsed.

The cut itself follows the existing slashes. After Prefix is matched, the id runs up to the next slash and the section is everything from that slash onward, slash included. Keeping the slash matters: Essential is "/core/essential", so a section handed back without it would never equal the constant. Counting off a fixed number of characters for the id would also work, but then I would need a second check that a slash or the end follows. Searching for the slash gives me both at once.

For the id I use Guid.TryParseExact with the "D" format, since Build interpolates the Guid in its default form and that is the hyphenated one. A plain TryParse would also accept braces or an id without hyphens, which Build never writes. Prefix is compared with StringComparison.Ordinal for the same reason: the method recognises what Build produces, not every spelling a router might tolerate. If some caller needs case-insensitive matching, that is a separate decision and would have to be checked against how the pages are routed.

An address taken from a browser or a link probably carries a query string or a fragment now and then. Left in place, "/core/essential?tab=2" would come back as the section and fail to match Essential, which defeats the purpose. So the address is first cut at the earliest '?' or '#'. The cost is that a section that itself contains one of those characters does not survive a round trip, and I say so in the method's comment. The constants in view here contain neither.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Build with Essential gives "/hr/personnel/3f2504e0-4f89-11d3-9a0c-0305e82c3301/core/essential" both before and after, because its expression is untouched. At present that string is the end of the road. With Split it comes back as the same Guid and "/core/essential", and the same address followed by "?tab=2" gives the identical pair. "/hr/personnel/new/core/essential" gives null, because "new" is not a Guid.

The two odd cases that the comment on Build already describes need a defined answer. With an empty section the address stops at the id, no slash is found, and the section comes back as an empty string, so the pair still feeds Build correctly. With a section lacking its leading slash, say "core/essential", the text between slashes becomes the id with "core" stuck to its end, the parse fails and the result is null. That is right, since such an address names no employee. I extend that comment so both outcomes are stated where the cases are introduced.

I do not check the section against the constants. Build appends whatever it is given, so a reader that rejected unknown sections would refuse addresses Build happily makes, and it would need a list to be kept in step with every new constant. A trailing slash is likewise kept in the section as it stands. The comment above Disciplinaries explains that the values are relative paths to be passed through Build; it gains a sentence saying Split returns that same form. The header and the comment on Prefix also need to mention the reverse direction.

Existing callers are unaffected: I know of a test that expects Build with Addresses to give "/hr/personnel/{id}/core/addresses", and that still holds. New tests should pin the round trip for a constant or two, the empty section, an address with a query and one with a fragment, and null for a different prefix, for a malformed id and for a section fused into the id. Comparing the returned section directly with the constant is the assertion that matters most, because it catches a lost leading slash.

@@ -2,7 +2,9 @@
  * Builds the address of one section of an employee's personnel record: a fixed prefix, the
  * employee's id, then a section path. The constants hold those sections as area-then-page paths,
  * grouped by area, and Build joins the three parts with no separator of its own, so the prefix
- * ends in a slash and every section starts with one.
+ * ends in a slash and every section starts with one. Split goes the other way: it takes such an
+ * address apart at those same slashes and hands back the id and the section path, so code that
+ * holds only an address can tell whose record and which section it stands for.
  */
 namespace Reach.Kernel.Shared.Common.Constants;
 
@@ -10,17 +12,52 @@
 {
     /// <summary>
     /// The trailing slash is the only separator before the id; without it the id would run straight
-    /// into "personnel".
+    /// into "personnel". Split matches the prefix whole, slash included.
     /// </summary>
     public const string Prefix = "/hr/personnel/";
 
     /// <summary>
+    /// The characters that end the path part of an address: a query string or a fragment follows.
+    /// </summary>
+    private static readonly char[] PathEnds = { '?', '#' };
+
+    /// <summary>
     /// The Guid is written in its default hyphenated form and the section is appended unchecked, so
     /// a section without a leading slash fuses into the id, and an empty section leaves the path
-    /// ending at the id.
+    /// ending at the id. Split finds no employee in the first and reads the second as an empty
+    /// section.
     /// </summary>
     public static string Build(Guid employeeId, string section) =>
         $"{Prefix}{employeeId}{section}";
+
+    /// <summary>
+    /// Takes an address made by Build apart again, or returns null when it does not start with the
+    /// prefix followed by a hyphenated Guid. The section keeps its leading slash and is not checked
+    /// against the constants below. A query string or fragment is dropped first, so a section that
+    /// contains '?' or '#' does not come back whole.
+    /// </summary>
+    public static (Guid EmployeeId, string Section)? Split(string address)
+    {
+        var end = address.IndexOfAny(PathEnds);
+        var path = end < 0 ? address : address[..end];
+
+        if (!path.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var rest = path[Prefix.Length..];
+        var slash = rest.IndexOf('/');
+        var id = slash < 0 ? rest : rest[..slash];
+        var section = slash < 0 ? string.Empty : rest[slash..];
+
+        if (!Guid.TryParseExact(id, "D", out var employeeId))
+        {
+            return null;
+        }
+
+        return (employeeId, section);
+    }
 
     // Core.
     public const string Essential = "/core/essential";
@@ -65,7 +102,8 @@
     public const string Grievances = "/employee-relations/grievances";
     /// <summary>
     /// These values are relative section paths rather than full routes; pass them through Build to
-    /// get an address for a particular employee.
+    /// get an address for a particular employee. Split returns a section in this same form, so it
+    /// can be compared with them directly.
     /// </summary>
     public const string Disciplinaries = "/employee-relations/disciplinaries";
     public const string ExitInterviews = "/employee-relations/exit-interviews";
